The admin's order list, received-order list and returned-order list always show every active admin order ever placed. Once there is any history, finding last month's supplier orders or returns means scrolling through all of them. The admin should be able to open each of these three pages with an optional from and to date in the query string and see only the matching orders. Both days should be included. A missing or unreadable date should leave that end of the range open, so today's links keep working and show the full list.

OrderProduct, RecieveOrder and ReturnProductList all read VWOrderProductMasters with fixed filters and hand the whole result to the view. OrderProduct takes active admin orders ordered by Order_date. RecieveOrder takes active admin orders with a non-null Amount, and its own comment says that is every order OrderProductFromSupplier creates. ReturnProductList takes active admin orders with a set Return_date. None of them can be narrowed, so each list grows without bound as orders pile up. That is the gap.

The natural narrowing is by date. Order_date is the date both order pages already sort on or show. Return_date is the field ReturnProductList already uses to decide which rows belong on it. So the two order pages filter on Order_date and the returns page filters on Return_date.

I read the range from the query string instead of adding action parameters. OrderProduct already binds orderPk, and the other two take none. Reading fromDate and toDate through Request.QueryString inside one private helper leaves every action signature and every existing redirect exactly as it is. Among those redirects, FinalSuplierOrder, EditOrder and Return_product all send the browser back to '/Inventory/OrderProduct'.

The helper is private, so MVC does not expose it as an action. It parses with DateTime.TryParse and the controller's cult, the same culture the posted RecieveDate and Returndate strings go through. It returns null for a missing, blank or unparseable value instead of throwing, unlike the Convert.ToDateTime calls elsewhere. It returns only the date part, so a time typed after the date does not shift the range.

Both bounds are inclusive whole days. The lower bound is compared with >= against midnight of fromDate. The upper bound is compared with < against midnight of the day after toDate, so an order stamped in the afternoon of the last day still counts. I compute that next-day value in a local before the query, because DateTime.AddDays inside the expression would probably not translate for Entity Framework. Each bound is applied only when present, so one-sided ranges work.

In RecieveOrder and ReturnProductList the filter is added to the IQueryable before ToList, so the database does the narrowing. OrderProduct is different. It looks up the selected order with a second Where over the list it has just loaded, and its comment relies on that. If I filtered that list, then asking for orderPk together with a range that excludes the order would quietly leave uData null. So OrderProduct keeps the full list for the orderPk lookup and filters a copy in memory for ViewBag.req. Its existing comment stays true, and the new comment says which list the lookup uses.

The RecieveOrder comment claims the page lists all admin orders. That is now true only when no range is given, so I reword its last clause. The ReturnProductList comment about a set Return_date stays correct.

Here is a worked example. Today /Inventory/ReturnProductList shows every admin order with a Return_date. With fromDate=2023-04-01&toDate=2023-04-30, an order returned on 30 April at 16:00 passes because it is earlier than 1 May 00:00. An order returned on 1 May at 09:15 is dropped, and so is one returned on 31 March. With only fromDate=2023-04-01, the 1 May order shows as well. With fromDate=abc, nothing is filtered and the page looks as it does today. A toDate earlier than fromDate simply yields an empty list.

A test should pin down several cases. The last day must be inclusive across a non-midnight time. Unreadable values must be ignored. In OrderProduct, orderPk must still find an order that falls outside the requested range while ViewBag.req excludes it. Sorting must be unchanged: OrderProduct still newest first by Order_date, and the other two pages in whatever order they had before. The views themselves need no change to show the narrowed lists. A date-picker form that sends these two names would be a separate piece of work.

@@ -30,6 +30,22 @@
         System.Globalization.CultureInfo cult = new System.Globalization.CultureInfo("hi-IN");
 
         /// <summary>
+        /// Reads an optional date filter, fromDate or toDate, from the query string in the same
+        /// culture as the posted forms; a missing, blank or unreadable value gives null, which
+        /// leaves that end of the range open.
+        /// </summary>
+        private DateTime? FilterDate(string name)
+        {
+            string value = Request.QueryString[name];
+            DateTime parsed;
+            if (string.IsNullOrWhiteSpace(value) || !DateTime.TryParse(value, cult, System.Globalization.DateTimeStyles.None, out parsed))
+            {
+                return null;
+            }
+            return parsed.Date;
+        }
+
+        /// <summary>
         /// Dashboard of active admin products that have fallen below their minimum, availQntt &lt;
         /// minQntt; Stock_Out uses the same filter.
         /// </summary>
@@ -135,7 +151,21 @@
                 
                    var list = db.VWOrderProductMasters.Where(x => x.IsActive == true && x.OrderBY == "Admin").OrderByDescending(x => x.Order_date).ToList();
                
-               ViewBag.req = list;
+               // fromDate and toDate narrow the listed orders by Order_date, both days inclusive;
+               // the orderPk lookup below still runs over the full list.
+               DateTime? from = FilterDate("fromDate");
+               DateTime? to = FilterDate("toDate");
+               var shown = list;
+               if (from != null)
+               {
+                   shown = shown.Where(x => x.Order_date >= from.Value).ToList();
+               }
+               if (to != null)
+               {
+                   DateTime toEnd = to.Value.AddDays(1);
+                   shown = shown.Where(x => x.Order_date < toEnd).ToList();
+               }
+               ViewBag.req = shown;
                 var spl = db.SupplierMasters.Where(x => x.isactive == true).ToList();
                
                 ViewBag.spl = spl;
@@ -620,8 +650,22 @@
               
                
 				// Amount is non-null on every order OrderProductFromSupplier creates, since it
-				// starts at 0, so this lists all of those admin orders.
-				var list=db.VWOrderProductMasters.Where(x=>x.IsActive==true && x.Amount!=null && x.OrderBY=="Admin").ToList();
+				// starts at 0, so this lists all of those admin orders unless fromDate or toDate
+				// narrows them by Order_date, both days inclusive.
+				var query=db.VWOrderProductMasters.Where(x=>x.IsActive==true && x.Amount!=null && x.OrderBY=="Admin");
+				DateTime? from=FilterDate("fromDate");
+				DateTime? to=FilterDate("toDate");
+				if (from!=null)
+				{
+					DateTime fromStart=from.Value;
+					query=query.Where(x=>x.Order_date>=fromStart);
+				}
+				if (to!=null)
+				{
+					DateTime toEnd=to.Value.AddDays(1);
+					query=query.Where(x=>x.Order_date<toEnd);
+				}
+				var list=query.ToList();
                
                
                   
@@ -770,7 +814,21 @@
 
 
                 // Orders that have had a return, shown by a set Return_date.
-                var list = db.VWOrderProductMasters.Where(x => x.Return_date != null && x.IsActive == true && x.OrderBY == "Admin").ToList();
+                var query = db.VWOrderProductMasters.Where(x => x.Return_date != null && x.IsActive == true && x.OrderBY == "Admin");
+                // fromDate and toDate narrow the list by Return_date, both days inclusive.
+                DateTime? from = FilterDate("fromDate");
+                DateTime? to = FilterDate("toDate");
+                if (from != null)
+                {
+                    DateTime fromStart = from.Value;
+                    query = query.Where(x => x.Return_date >= fromStart);
+                }
+                if (to != null)
+                {
+                    DateTime toEnd = to.Value.AddDays(1);
+                    query = query.Where(x => x.Return_date < toEnd);
+                }
+                var list = query.ToList();
                 
 				ViewBag.dt = list;
 
